Trace-route targets do not always arrive as a bare host name or a full URL. Some carry a port, such as `example.com:8443` or `10.0.0.5:8443`. Today only absolute URLs are reduced to their server name, so the port gets in the way of picking the right target. Debug-on-error trace-routes should accept a host with a port and trace just the host. URLs, plain names and IP addresses should behave as they do now.

Once a hostname has been chosen, the present code does two things to it. If `UrlUtility.UriTryCreate` accepts it as an absolute URL, it is replaced by `url.Host`. Then, if no address is known yet, `IPAddress.TryParse` gets a chance to turn it into one. Neither step knows about a bare host followed by a port. A trace-route has no use for a port, so the sensible reading of such a target is the host alone.

The two common shapes go wrong differently. I assume `UriTryCreate` is a thin wrapper over `Uri.TryCreate`, which probably still deserves a quick check. For `example.com:8443`, the framework takes `example.com` as a scheme, because dots are legal in scheme names, and reports success with an empty `Host`. The hostname therefore becomes an empty string, after the check for a missing target has already passed. For `10.0.0.5:8443`, a scheme cannot start with a digit, so the URL step leaves it alone, and `IPAddress.TryParse` rejects an IPv4 address with a port. The address stays null and the name still carries `:8443`. With the port cut first, these become `example.com` and `10.0.0.5`, and the second parses as an address, so the trace can run on it directly.

The cut has to come before the URL step, since that step is what destroys the `example.com:8443` case. Putting `http://` in front and letting `Uri` do the work is tempting, but it would need its own rule for when a scheme is already there, and it would normalise names that pass through untouched today. Checking for an empty `url.Host` afterwards would help only the first shape, not the IPv4 one. A small private helper, `GetHostWithoutPort`, with a narrow rule is easier to reason about.

The rule is one colon, something before it, and a valid port number after it. A bare IPv6 address such as `2001:db8::1` has several colons and is returned as is, as is `http://example.com:8080/`, which the URL step still handles. `http://example.com/` has one colon, but the text after it is not a number. `NumberStyles.None` rules out signs and spaces, and `UInt16` rules out anything above 65535, so `example.com:70000` is not altered by the helper. Bracketed IPv6 with a port also has several colons and keeps its present handling.

One effect is noticeable even when an address is already known: the hostname kept as `Host` is now the bare host for these targets, rather than an empty string or text with a port. That is the more useful value to show. Tests should pin down both port shapes, with and without a known address, and confirm that a plain name, a URL with and without a port, a bare IPv6 address and an out-of-range port come out as they do today. The comment about literal IPs also needs to mention the port.

@@ -256,13 +256,17 @@
             // false and leaves no trace data.
             if (!hasHostname && null == address) { _traceRouteData = null; return false; }
 
+            // A port is of no use to a trace. It is cut off before the URL check, which would
+            // otherwise take the host of 'host:port' for a scheme.
+            if (hasHostname) { hostname = GetHostWithoutPort(hostname); }
+
             // An absolute URL is reduced to its host part, so a full page address traces only its
             // server name.
             if (hasHostname && UrlUtility.UriTryCreate(hostname, UriKind.Absolute, out url))
                 { hostname = url.Host; }
 
-            // A hostname that is a literal IP becomes the address, so the trace runs on the
-            // address and the hostname is kept as Host.
+            // A hostname that is a literal IP, given with or without a port, becomes the address,
+            // so the trace runs on the address and the hostname is kept as Host.
             if (null == address) { IPAddress.TryParse(hostname, out address); }
 
 
@@ -298,6 +302,30 @@
             LogResultsEnd(log, result);
 
             return result;
+            }
+        #endregion
+
+
+        #region Private methods: 'GetHostWithoutPort()'
+        /// <summary>
+        /// Cuts the port off a 'host:port' target. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="target">Hostname, IP address or URL to trace.</param>
+        private static string GetHostWithoutPort(string target)
+            {
+            int    colonIndex = target.IndexOf(':');
+            ushort port;
+
+            // More than one colon means an IPv6 address or a URL with a port; both are left to
+            // the caller's own parsing.
+            if (0 >= colonIndex || colonIndex != target.LastIndexOf(':')) { return target; }
+
+            // Only a valid port number counts, so 'http://host' is not cut at its scheme.
+            string portText = target.Substring(colonIndex + 1);
+            if (!UInt16.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                { return target; }
+
+            return target.Substring(0, colonIndex);
             }
         #endregion
 
